The system utilities can report only one MAC address: the first adapter with IP enabled that WMI happens to list. On machines with several active adapters, such as wired plus wireless, or a VPN or virtual switch, callers cannot see the other addresses. Which one comes first depends on enumeration order. Callers need a way to get the MAC addresses of every IP-enabled adapter at once, in the order WMI lists them, with repeats removed. It should fail the same way the other values do. The existing single-address value and the machine code must not change.

Today MacAddress queries Win32_NetworkAdapterConfiguration on every read and walks the instances. It returns the MacAddress of the first one whose IPEnabled is true, breaking out of the loop there. If nothing matches, it returns an empty string. If anything throws, it returns "unknow". That gives one answer where the machine may have several equally valid ones. The choice among them is whatever order WMI enumerates, which is not something a caller can control or predict. A caller that wants to know whether a given address belongs to this machine, or wants to show all of them, has no way to do it.

I want a separate read-only property, MacAddresses, that returns a string array of every IP-enabled adapter's address. I don't want to change MacAddress itself. Its result of a single string, empty when nothing matches, is probably relied on by existing callers as it stands. Turning it into a joined list would quietly change what they get. I am also leaving MachineCode alone. It combines only CpuID and DiskID, and folding MAC addresses into it would change the code any stored value was built from.

The new property follows the same shape as MacAddress. It builds the same ManagementClass, calls GetInstances, and applies the same (bool)mo["IPEnabled"] test. It has the same try/catch/finally with an empty finally, and it nulls moc and mc the same way. It is not cached either. MacAddress deliberately runs a fresh query on every read, and adapters come and go, so caching the list in a static field would be the wrong choice here. Instead of breaking at the first match, it keeps collecting into a List<string> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using has to be added.

Two details differ from MacAddress on purpose. First, MacAddress calls mo["MacAddress"].ToString() directly, so an IP-enabled adapter with no address would throw and turn the whole result into "unknow". In the list version I read the value as an object and skip it when it is null. One odd adapter then doesn't hide all the others. Second, the same address can show up on more than one configuration instance. So I add a value only if the list does not already contain it, which keeps the first occurrence and so preserves enumeration order.

For failure I want to stay close to the file's convention of returning "unknow" from the catch. An empty array already means "no IP-enabled adapter", just as the empty string does for MacAddress. A failed query therefore returns a one-element array holding "unknow", so callers can tell the two cases apart the same way they do today. The cast of IPEnabled is unchanged, so a missing value there still lands in the catch, as it does for MacAddress.

Take a machine whose enumeration yields an IP-enabled ethernet adapter with 00:1A:2B:3C:4D:5E, then a disabled adapter, then an IP-enabled VPN adapter with 02:00:4C:4F:4F:50. MacAddress returns "00:1A:2B:3C:4D:5E" both before and after this work. MacAddresses returns { "00:1A:2B:3C:4D:5E", "02:00:4C:4F:4F:50" }. On a machine with no IP-enabled adapter, MacAddress returns "" and MacAddresses returns an empty array. If GetInstances throws, MacAddress returns "unknow" and MacAddresses returns { "unknow" }.

Some comments have to follow. The header comment lists the values read and says everything except MacAddress is read once and cached. It needs to mention the new list, say that it is not cached either, and describe how its fallback looks. The comment inside MacAddress says only the first IP-enabled adapter is used. It should point to the new property for callers who want all of them. The phrase "built from the first two" in the header must still refer to the processor id and disk model, so I keep those first in the sentence.

A test on a real Windows host can pin down a few things. The first element of MacAddresses should equal MacAddress whenever MacAddress is non-empty. The array should contain no duplicates. An empty MacAddress should pair with an empty array. The failure path is hard to trigger against live WMI. It is worth checking by reading that the catch returns exactly one element, "unknow", with the same spelling the rest of the class uses.

@@ -1,12 +1,15 @@
 /*
  * Reads machine identity facts through WMI queries on Win32 classes: processor id, disk model,
- * logged-on user, system type and MAC address, plus a machine code built from the first two. All
- * values except MacAddress are read once and kept in static fields, so later reads skip the query.
- * Any exception during a query is swallowed, and the string "unknow" is returned instead.
+ * logged-on user, system type, the MAC address of the first IP-enabled adapter and the MAC
+ * addresses of all of them, plus a machine code built from the first two. All values except
+ * MacAddress and MacAddresses are read once and kept in static fields, so later reads skip the
+ * query. Any exception during a query is swallowed, and the string "unknow" is returned instead
+ * (MacAddresses returns it as its only element).
  * SetServicePoint is separate from WMI: it sets the default per-host connection limit to 1024 and
  * logs the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using SelveZa.log;
@@ -229,7 +232,7 @@
                     foreach (ManagementObject mo in moc)
                     {
                         // Only the first adapter with IP enabled is used; if none matches, an
-                        // empty string is returned.
+                        // empty string is returned. MacAddresses lists all of them.
                         if ((bool)mo["IPEnabled"])
                         {
                             MacAddress = mo["MacAddress"].ToString();
@@ -251,5 +254,47 @@
 
             }
         }
+        /// <summary>
+        /// 所有mac地址
+        /// </summary>
+        public static string[] MacAddresses
+        {
+            get
+            {
+
+                // Not cached, like MacAddress: every read runs a fresh query.
+                try
+                {
+                    List<string> macs = new List<string>();
+                    ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                    ManagementObjectCollection moc = mc.GetInstances();
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // Every adapter with IP enabled is kept, in enumeration order; an adapter
+                        // without an address is skipped and a repeated address is listed once.
+                        if ((bool)mo["IPEnabled"])
+                        {
+                            object mac = mo["MacAddress"];
+                            if (mac != null && !macs.Contains(mac.ToString()))
+                            {
+                                macs.Add(mac.ToString());
+                            }
+                        }
+                    }
+                    moc = null;
+                    mc = null;
+                    return macs.ToArray();
+                }
+                catch
+                {
+                    return new string[] { "unknow" };
+                }
+                finally
+                {
+
+                }
+
+            }
+        }
     }
 }
